InitTimeView can be called again on the same countdown with another template sprite or another grid, but the digits already built stay in the old grid with the old look. The new grid is also left uncentred when the next time string has the same length. After such a switch, the whole countdown should appear in the new grid, in the new look and centred, with nothing left behind.

InitTimeView only stores its two arguments. The state that depends on them lives elsewhere: m_listUISprites holds sprites cloned from the earlier template, and m_lastCount remembers the length the earlier grid was centred for. Neither is touched when the template or grid is replaced, so a second call leaves the component half switched. The current caller initialises right after AddComponent, so it starts from an empty list and does not run into this, but the method is public and nothing in it limits it to one call.

Take a cell width of 20 and "12:34" drawn in a first grid: five sprites are pooled, that grid sits at x = -40, and m_lastCount is 5. Now InitTimeView receives a second grid and the next string is "12:35". Today the five pooled sprites are reused where they are, in the first grid, and since 5 equals 5 the second grid is never moved. With a seven-character string the second grid would be centred, but only the two extra clones would go into it, splitting the row. With the new behaviour the pool is empty after the switch, five fresh clones are made for the second grid, and because m_lastCount is 0 the length check passes and that grid moves to x = -40.

I prefer discarding the old sprites to moving them across. Moving would serve a changed grid, but not a changed template, since the clones keep the look of the sprite they came from. One rule for both cases is simpler. I also compare the arguments with the stored fields first, so repeating the call with the same pair keeps the pool and costs nothing. On the very first call the fields are null, the comparison differs, and clearing an empty list is harmless.

Two details need care. Destroy only takes effect at the end of the frame, so each old sprite is hidden and detached from its parent first; otherwise old and new digits could overlap for a frame when only the template changes. And if the earlier grid was itself destroyed, its sprites are probably gone with it, so I skip entries that Unity reports as null rather than touching them. It still has to be checked whether UISimpleGrid keeps its own record of added items, because that would matter when the same grid is kept with a new template.

The comment on centring says it happens only when the length changes, which stops being the whole truth, so it has to mention the switch, and the header should state what a repeated InitTimeView does. A test should pin down the equal-length switch to a new grid, a template change on the same grid, and a repeated call with identical arguments that keeps the existing sprites.

@@ -2,7 +2,8 @@
  * Draws a time string as a row of sprites, one per character, inside a UISimpleGrid. InitTimeView
  * must be called before SetTimeStr, because it supplies the template sprite and the grid. Sprites
  * are cloned from the template, kept in a list and reused across calls. Sprites beyond the current
- * string length are hidden, not destroyed.
+ * string length are hidden, not destroyed. Calling InitTimeView again with a different template or
+ * grid destroys the sprites made so far, and the next SetTimeStr builds a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,35 @@
 
     public void InitTimeView(UISprite preUISprite, UISimpleGrid grid)
     {
+        // Pooled sprites belong to the template and grid they were made with, so they cannot be
+        // reused once either of them changes.
+        if (this.m_preUISprite != preUISprite || this.m_Grid != grid)
+        {
+            this.ClearUISprites();
+        }
         this.m_preUISprite = preUISprite;
         this.m_Grid = grid;
+    }
+
+    private void ClearUISprites()
+    {
+        for (int i = 0; i < this.m_listUISprites.Count; i++)
+        {
+            UISprite sprite = this.m_listUISprites[i];
+            // The sprite is already gone if its grid was destroyed.
+            if (sprite != null)
+            {
+                // Destroy waits until the end of the frame, so the sprite is hidden and detached
+                // at once.
+                sprite.gameObject.SetActive(false);
+                sprite.transform.parent = null;
+                Destroy(sprite.gameObject);
+            }
+        }
+        this.m_listUISprites.Clear();
+        this.m_nUsePos = 0;
+        // Forces the next SetTimeStr to centre the grid, even for a string of the same length.
+        this.m_lastCount = 0;
     }
 
     public void SetTimeStr(string strTime)
@@ -43,8 +71,9 @@
             }
             sprite.MakePixelPerfect();
         }
-        // The grid is re-centred only when the length changes. For example, with 5 characters and
-        // a cell width of 20, the span is 80, so the grid moves to x = -40.
+        // The grid is re-centred only when the length changes or InitTimeView has switched the
+        // template or grid. For example, with 5 characters and a cell width of 20, the span is 80,
+        // so the grid moves to x = -40.
         if (this.m_lastCount != chArray.Length)
         {
             float width = this.m_Grid.CellWidth * (chArray.Length - 1);
